The Rasenkyugan ball visibly swells for as long as it is held, but the burst ignores this. Damage, radius, blast effect and screen shake are the same for an early second press as for a full hold, so the growing ball promises something it never delivers.

Make holding worthwhile. A full hold should hit about half again as hard on the burst's own damage and reach about a quarter farther, with the blast effect and shake to match. An early burst should stay close to today's strength, and clones and learned points should be worth the same whenever the ball bursts.

The ball tells the player a story that the burst does not follow. In Update the scale is built from a forming part, which ends at 0.88, and a swelling part of 0.72 times the square of the held fraction, which brings it to 1.6 at the end of the hold. Burst never looks at how long the ball was held. Its damage is a base coefficient plus a share per clone and a share per learned point, its radius is a fixed value, the effect is scaled by that same fixed value, and the shake always has an amplitude of 3.

The numbers make this plain. With 3 clones and 4 learned points the present sum is 9 + 3.6 + 2 = 14.6, and it is 14.6 whether the press comes at 0.7s or the hold runs the full 3.5s. On screen the ball goes from about 0.91 to 1.6 between those two moments, before the factor of 3 on the world scale. So the blast itself gives no reason to keep holding, although the picture says there is one.

What I want is for the burst to be sized by the curve the ball is drawn with. That curve is currently written inline in Update as full times full, so I pull it into a small helper, SwellAt, which takes a time and returns the clamped, squared fraction of the hold. Update passes age, since it runs per frame, and Burst passes fixedAge. The drawn size comes out as before, because 0.72 is multiplied by exactly the same value, and the picture and the damage cannot drift apart if someone later retunes the curve.

A linear fraction would be the obvious alternative, but it would pay out faster than the ball grows: at half the hold it would already give half the bonus, while the ball has done only a quarter of its swelling. The squared curve also keeps early bursts near their present strength, which matters because I mean this as a reward for holding and not as a penalty for a quick press. Deriving the bonus from the ball's actual transform scale would be worse still, since Burst would then depend on a visual object, and Update itself allows for there being none.

For damage I apply the bonus to the base coefficient only, up to half again. Multiplying the whole sum would be shorter, but it would make clones and learned points worth more late in the hold than early. The learned points are spent at the press, right before the damage is worked out, so a player would then be throwing value away by bursting early with many points. Keeping the two shares as plain additions leaves their worth independent of timing.

Under the new lines the same 3 clones and 4 points give these results. At 0.7s the swell is 0.2 squared, or 0.04, so the base becomes 9 × 1.02 = 9.18 and the total 14.78, barely above today's 14.6. At 1.75s the swell is 0.25, the base is 10.125 and the total 15.725. At the full 3.5s the swell is 1, the base is 13.5 and the total 19.1. The summary above Burst works through the old sum, so it has to describe the early and the full case instead.

The radius grows by up to a quarter on the same curve. I work it out once, as reach, and hand it to both the blast and the effect data, because an effect drawn at the old size around a wider blast would mislead the player about what was hit. The shake goes from 3 to 4.5 in amplitude and keeps its frequency, duration and distance. The blast force is left alone: the request is about damage and reach, and a stronger push is a separate tuning question.

The edges are mild. Fixed steps can carry the time slightly past the end of the hold, and the clamp inside SwellAt keeps the bonus from going over its cap. A state without a ball object still gets the right burst, because the swell depends on time alone. The server side needs nothing new for a remote caster as far as I can tell: the damage and radius are worked out where the blast is fired, and they probably travel with it as they do today.

The bonus sizes sit as private constants beside the state's fields, since nothing else has a use for them yet. They could move in with the other ball values later if balancing calls for it.

A check should pin the curve and its two ends: a swell of 0 at time 0, 0.25 at half the hold, and 1 both at the end of the hold and beyond it. It should then confirm that a full hold multiplies the base coefficient by 1.5 and the radius by 1.25, that one more clone or learned point adds the same amount early and late, and that the blast effect's scale equals the blast's radius. In play, the ball's growth should look just as it does now.

@@ -34,6 +34,24 @@
         private ChakraArmLine leftArm, rightArm;
         private float nextGrab;
 
+        // What a full hold adds to the burst: half again on its own damage and a quarter on its
+        // reach. Clones and learned points are worth the same whenever it bursts.
+        private const float swellDamageBonus = 0.5f;
+        private const float swellRadiusBonus = 0.25f;
+        // The shake of a burst with no swell at all, and of one held to the end.
+        private const float quickShake = 3f;
+        private const float fullShake = 4.5f;
+
+        /// <summary>
+        /// How far the ball has swollen after this long, from 0 at the start to 1 at the end of the
+        /// hold. It is squared, so it starts slowly: half the hold gives a quarter of the swell.
+        /// The drawn ball and the burst both go by it, so the burst is as big as the ball looks.
+        /// </summary>
+        private float SwellAt(float time) {
+            float held = Mathf.Clamp01(time / holdEnd);
+            return held * held;
+        }
+
         public override void OnEnter() {
             base.OnEnter();
             Util.PlaySound(ShippudenSounds.rasenShurikenForm, gameObject);
@@ -66,10 +84,10 @@
             base.Update();
             if (!ball || burst) return;             // the burst owns the ball from the press on; nothing should still be moving it
             float grow = Mathf.Clamp01(age / KuramaStaticValues.ballFormTime);                 // 0 -> 1 in the form time
-            float full = Mathf.Clamp01(age / holdEnd);
+            float swell = SwellAt(age);                 // the burst is sized by the same curve
             Vector3 ballPosition = characterBody.corePosition + Vector3.up * KuramaStaticValues.ballHeight;     // rides above the body
             ball.transform.position = ballPosition;
-            float g = Mathf.Lerp(0.2f, 0.88f, grow) + 0.72f * full * full;   // forms to 0.88, then swells to 1.6 by the end of the hold
+            float g = Mathf.Lerp(0.2f, 0.88f, grow) + 0.72f * swell;   // forms to 0.88, then swells to 1.6 by the end of the hold
             // The world scale runs from 0.6 at the start to 4.8 at 3.5s. At 0.5s, g = 0.88 +
             // 0.72×(0.5/3.5)² ≈ 0.895.
             ball.transform.localScale = Vector3.one * g * 3f;
@@ -236,8 +254,10 @@
 
         /// <summary>
         /// The clone count and the learned points are read at the press. Points are read before
-        /// they are spent, so the spend cannot lower the count used here. With 3 clones and 4
-        /// points: 9 + 1.2×3 + 0.5×4 = 14.6, so 1460% of damage.
+        /// they are spent, so the spend cannot lower the count used here. The longer the hold, the
+        /// harder and wider the burst. With 3 clones and 4 points, the clones and points add
+        /// 1.2×3 + 0.5×4 = 5.6. A press at 0.7s has a swell of 0.04: 9×1.02 + 5.6 = 14.78, so
+        /// 1478% of damage. A full hold has a swell of 1: 9×1.5 + 5.6 = 19.1, so 1910%.
         /// </summary>
         private void Burst() {
             burst = true;
@@ -247,8 +267,13 @@
             float clones = ShadowClones.CloneBodiesOf(characterBody).Count;
             int points = Learned.Known(characterBody);
             Learned.SpendFromAuthority(characterBody);
-            float damage = KuramaStaticValues.ballBurstDamageCoefficient + KuramaStaticValues.ballPerClone * clones
+            // Only the burst's own damage swells; the clones and the points are added as they are.
+            float swell = SwellAt(fixedAge);
+            float damage = KuramaStaticValues.ballBurstDamageCoefficient * (1f + swellDamageBonus * swell)
+                         + KuramaStaticValues.ballPerClone * clones
                          + KuramaStaticValues.ballPerLearned * points;
+            // The blast and its effect share this, so what is seen is what is hit.
+            float reach = KuramaStaticValues.ballBurstRadius * (1f + swellRadiusBonus * swell);
             // The burst is centred 1m above the core, not at the ball's height.
             Vector3 pos = characterBody.corePosition + Vector3.up * 1.0f;
             new BlastAttack {
@@ -257,7 +282,7 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = pos,
-                radius = KuramaStaticValues.ballBurstRadius,
+                radius = reach,
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = damage * damageStat,
                 baseForce = 1500f,
@@ -267,9 +292,10 @@
                 procCoefficient = 1f
             }.Fire();
             EffectManager.SpawnEffect(ShippudenAssets.rasenShurikenBlastEffect,
-                new EffectData { origin = pos, scale = KuramaStaticValues.ballBurstRadius }, true);
+                new EffectData { origin = pos, scale = reach }, true);
             EffectManager.SimpleSoundEffect(ShippudenAssets.rasenShurikenBlastSoundEvent.index, pos, true);
-            ShakeEmitter.CreateSimpleShakeEmitter(pos, new Wave { amplitude = 3f, frequency = 25f, cycleOffset = 0f }, 0.4f, 30f, true);
+            float shake = Mathf.Lerp(quickShake, fullShake, swell);
+            ShakeEmitter.CreateSimpleShakeEmitter(pos, new Wave { amplitude = shake, frequency = 25f, cycleOffset = 0f }, 0.4f, 30f, true);
             // OnExit calls this again. Every step here checks for null, so the second call does
             // nothing.
             DropBall();
